The two surcharge values m_nAufMat and m_nAufLohn can only be given as one fixed figure that replaces whatever a position holds. Anyone who wants to raise or lower existing surcharges by the same amount, while keeping the differences between positions, cannot express that. Let each of the two be applied either as a replacement or as an amount added to the position's present surcharge, chosen separately and off by default. Given the present surcharge, the class should also say what results, leaving it untouched when no change is selected. Existing getters must keep returning what they do today.

Today the class stores one number for each of these surcharges and hands it back as it stands. Get_NewAufMat returns m_nAufMat and Get_NewAufLohn returns m_nAufLohn, and neither takes an argument. The class therefore has no idea what a position currently carries, and the only meaning a caller can reasonably give the number is "this is the new surcharge". Nothing in the state says that the number might be a difference instead.

That is fine when every position should end up with the same surcharge, but it flattens positions that differ on purpose. Take two positions with material surcharges of 12.0 and 20.0, and a user who wants both up by 2.5. With m_nAufMat at 2.5, Get_NewAufMat gives 2.5 for both, so writing it back destroys the 12.0 and the 20.0. Entering 14.5 is right for the first position and wrong for the second. No single figure gives the wanted result.

What is missing is a statement of how the number is meant, plus a place where that meaning is applied. I add one flag per value, m_bAddAufMat and m_bAddAufLohn, because the two surcharges are already stored as separate numbers and it is quite reasonable to raise one by some points while fixing the other. A single shared switch would force both into the same mode. Each flag gets a plain getter, Get_AddAufMat and Get_AddAufLohn, in the same form as the getters beside them.

I considered changing Get_NewAufMat itself so that it takes the present surcharge. That would break any caller using it without an argument, and such callers probably exist in the code that writes positions. So the existing getters stay as they are, and the calculation goes into Get_ResultAufMat and Get_ResultAufLohn, which take the present surcharge and return the one the position should end up with. Leaving the sum to every caller would also work, but then each of them has to remember the new flag, and one that forgets it would write the bare difference as if it were a surcharge.

The result getters also take the selection flags m_bSetAufMat and m_bSetAufLohn into account. If the change is not selected, they return the present surcharge untouched, so a caller can use the result without a check of its own. Both share one private helper, CalcAuf, which makes it hard for the two surcharges to drift apart. For the example, with the change selected and adding switched on, 12.0 becomes 14.5 and 20.0 becomes 22.5. With adding off, both become 2.5 as now, and with the change not selected they stay 12.0 and 20.0, even if the add flag happens to be set.

Some edge cases are worth settling. A negative amount is allowed and lowers the surcharge: -2.0 on 12.0 gives 10.0. A large enough negative amount takes the result below zero, and I do not clamp it, because the class holds choices and places no limits on the numbers it stores. I also do no rounding, since how many decimals a position keeps is not known here. A present surcharge of 0.0 simply becomes the amount itself, and an amount of 0.0 in add mode leaves every position alone.

Both flags start false in Class_Initialize, next to the two values they qualify, so an instance nobody has touched behaves as before. I leave m_nVhMontage and m_nVhFracht alone, since a fixed amount on top does not obviously make sense for them. The form code that fills this class still has to offer the choice and set the flags, and the code that updates positions has to call the result getters; until then the new mode is available but has no effect on anyone's data.

A test should pin down the order of the decisions for both surcharges: not selected returns the argument whatever the add flag says, selected without adding returns the stored value, selected with adding returns the sum. It should set different modes for the two values on one instance to show that they are independent, include a negative amount, and confirm that Get_NewAufMat and Get_NewAufLohn still return the stored number when adding is on.

@@ -70,6 +70,12 @@
 		public int m_nRWegZb {get; set;}
 		public double m_nAufMat {get; set;}
 		public double m_nAufLohn {get; set;}
+		/// <summary>
+		/// When an m_bAdd flag is set, the surcharge value of the same suffix is an amount added to
+		/// the present surcharge of a position; otherwise it replaces that surcharge.
+		/// </summary>
+		public bool m_bAddAufMat {get; set;}
+		public bool m_bAddAufLohn {get; set;}
 		public double m_nVhMontage {get; set;}
 		public double m_nVhFracht {get; set;}
 		public int m_KzDrk1 {get; set;}
@@ -163,6 +169,8 @@
 			m_nRWegZb = 0;
 			m_nAufMat = 0.0;
 			m_nAufLohn = 0.0;
+			m_bAddAufMat = false;
+			m_bAddAufLohn = false;
 			m_nVhMontage = 0.0;
 			m_nVhFracht = 0.0;
 			m_bMatJN = false;
@@ -337,6 +345,20 @@
 			return m_nAufMat;
 		}
 		
+		public bool Get_AddAufMat()
+		{
+			return m_bAddAufMat;
+		}
+		
+		/// <summary>
+		/// The Get_Result getters take the present surcharge of a position and return the one it
+		/// should end up with. They check the m_bSet flag themselves.
+		/// </summary>
+		public double Get_ResultAufMat(double x_nAktuell)
+		{
+			return CalcAuf(m_bSetAufMat, m_bAddAufMat, m_nAufMat, x_nAktuell);
+		}
+		
 		public bool Get_ModifyAufLohn()
 		{
 			return m_bSetAufLohn;
@@ -345,6 +367,24 @@
 		public double Get_NewAufLohn()
 		{
 			return m_nAufLohn;
+		}
+		
+		public bool Get_AddAufLohn()
+		{
+			return m_bAddAufLohn;
+		}
+		
+		public double Get_ResultAufLohn(double x_nAktuell)
+		{
+			return CalcAuf(m_bSetAufLohn, m_bAddAufLohn, m_nAufLohn, x_nAktuell);
+		}
+		
+		private double CalcAuf(bool x_bSet, bool x_bAdd, double x_nNeu, double x_nAktuell)
+		{
+			// Without a selected change the present surcharge stays, whatever x_bAdd says.
+			if (!x_bSet) return x_nAktuell;
+			if (x_bAdd) return x_nAktuell + x_nNeu;
+			return x_nNeu;
 		}
 		
 		public bool Get_ModifyVhMontage()
